A type constructor made by this class always sets up m110054 by applying m110046 to an empty argument list. The constructor itself takes no arguments, so code that defines one cannot give m110054 a different starting point without rebinding it afterwards. Let the defining code optionally supply the argument list that m110046 receives, fixed for that constructor and used on every run of its body. Constructors defined the existing way, or with no list given, must behave as they do today, and instances serialized before this change must still be readable with that same default.

The last statement of execbody looks up m110046, applies it to Compound.nil and binds the result as m110054. The empty list is written straight into that call, so whatever m110046 could do with arguments is out of reach from here. The header says the type constructor accepts no arguments, so a value cannot come in at call time either. The only party that could sensibly choose is the code that defines the constructor, and today it can hand over only a functor, an environment and the globals.

Whoever wants another starting value now has to let the body run and then rebind m110054 from outside. That is awkward because the statement runs on every execbody call, as its comment says, so each run in the same environment puts the default back. The choice belongs with the instance, where every run can read it.

I considered letting the type constructor take arguments when it is called and forwarding them. That would alter which calls it accepts, and it would need a frame carrying the values into the body. Fixing the list at definition time leaves the calling convention alone and needs only one piece of state. It also suits the way the instance already receives its environment and globals once, during construction.

So I keep a private Compound field, initialArguments, and pass initialArguments ?? Compound.nil to m110046. Null means that nobody chose a list. The two-argument constructor delegates to a new three-argument one with null, which makes the same assignments as now, stores the list, and still binds the instance under m110124. The field is set before that binding, so nothing that finds the instance through m110124 can see it half prepared.

For the static entry point I prefer a separate name, DefineTypeConstructorWithArguments, to a second method called DefineTypeConstructor. A runtime of this sort may well find the definition method by its name through reflection, and a lookup by name alone becomes ambiguous as soon as there are two. I have not confirmed that any code does this, but a distinct name costs nothing and removes the question. The existing method keeps its signature and its body.

Serialization needs care because the class is marked Serializable. A new plain field can make the binary formatter reject data written before the field existed. Marking it with OptionalField from System.Runtime.Serialization lets such data load with the field left null, and null already means the empty list, so no deserialization callback is needed. This is also why I store null for the default and do not store Compound.nil in the field: default instances then carry no extra list. An instance that does carry one can be serialized only if the list and its contents can be, which is probably true of Compound but still has to be checked.

Take a constructor defined the existing way. Under the present line m110046 is applied to Compound.nil; under the new line the field is null, the fallback yields Compound.nil, and the call is the same. Now take one defined with a list holding the single value 5. At present there is no way to ask for that, and m110046 receives the empty list whatever the definer wants. With the new line it receives the list holding 5, and m110054 is bound to whatever it returns, on the first run and on each later one.

Some edges follow from that. An explicit null and an explicit Compound.nil both give today's result. The list is passed as it stands, with the same null second argument to apply, so the definer should supply finished values and not expressions that expect evaluation. The same list object goes into every run, so if m110046 changed its arguments in place, later runs would see the change; I note the sharing in the comment and do not copy. If m110046 does not accept the list, the failure comes out of that apply call when the body runs, not at definition time. The new path also binds m110124, so it replaces an earlier binding of that name just as the existing path does.

A test should define a constructor each way, with m110046 bound to something that records its arguments. It should pin down that the existing path and an explicit null both deliver the empty list, that a one-element list arrives intact on two consecutive runs, and that both the functor and m110124 are bound by the new path. A further case should load an instance serialized without the field and check that it falls back to the empty list. The header and the comment above the m110054 binding both need rewording, since the latter would otherwise still promise an empty list.

@@ -2,9 +2,11 @@
  * Defines a type constructor that accepts no arguments and, while its environment is
  * uninitialized, registers ControlClosure and ListProcedure clauses as methods.
  * DefineTypeConstructor creates one and binds it under the given functor, and the constructor also
- * binds it under m110124.
+ * binds it under m110124. DefineTypeConstructorWithArguments does the same and also fixes the
+ * argument list that m110046 receives when execbody binds m110054.
  */
 using System;
+using System.Runtime.Serialization;
 using Zenletia.Kablok.Runtime.utils;
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
@@ -20,9 +22,24 @@
     [Serializable]
     public class DefaultTypeConstructor: TypeConstructor
     {
+        // Argument list for m110046 in execbody; null stands for the empty list. Optional so that
+        // instances serialized without this field still load, with null here.
+        [OptionalField]
+        private readonly Compound initialArguments;
+
         public static Flowable DefineTypeConstructor(SymbolAtom functor,Environment env,Globals globals)
         {
             return env.defineVariable(functor,new DefaultTypeConstructor(env,globals));
+        }
+
+        /// <summary>
+        /// Like DefineTypeConstructor, but m110054 is bound to m110046 applied to the given
+        /// arguments. The list is passed on as it stands, the same object on every run; null
+        /// means the empty list.
+        /// </summary>
+        public static Flowable DefineTypeConstructorWithArguments(SymbolAtom functor,Compound arguments,Environment env,Globals globals)
+        {
+            return env.defineVariable(functor,new DefaultTypeConstructor(env,globals,arguments));
         }
 
         public override void execbody(Environment env,Globals globals)
@@ -40,9 +57,10 @@
                 env.defineMethod(ClosureSymbols.z1110109,new ListProcedure(2,env,globals));
                 env.defineMethod(ClosureSymbols.z1110113,new ListProcedure(3,env,globals));
             }
-            // Runs on every execbody call, rebinding m110054 to m110046 applied to an empty
-            // argument list.
-            env.defineVariable(ClosureSymbols.m110054,env.lookupVariable(ClosureSymbols.m110046).apply(Compound.nil,null,globals));
+            // Runs on every execbody call, rebinding m110054 to m110046 applied to the argument
+            // list fixed at construction, or to an empty one if none was given.
+            Compound arguments = initialArguments ?? Compound.nil;
+            env.defineVariable(ClosureSymbols.m110054,env.lookupVariable(ClosureSymbols.m110046).apply(arguments,null,globals));
         }
 
         /// <summary>
@@ -64,10 +82,19 @@
         /// <summary>
         /// Construction alone already binds the instance in e under m110124.
         /// </summary>
-        public DefaultTypeConstructor(Environment e,Globals g) : base(ClosureSymbols.z1110123)
+        public DefaultTypeConstructor(Environment e,Globals g) : this(e,g,null)
+        {
+        }
+
+        /// <summary>
+        /// Also fixes the argument list that m110046 receives in execbody; null means the empty
+        /// list. Binds the instance in e under m110124 as well.
+        /// </summary>
+        public DefaultTypeConstructor(Environment e,Globals g,Compound arguments) : base(ClosureSymbols.z1110123)
         {
             env = e;
             globals = g;
+            initialArguments = arguments;
             type = ClosureSymbols.m110124;
             e.defineVariable(ClosureSymbols.m110124,this);
         }
